The polygon pools are always moved to the fixed RAM region using the full 512 KiB per pool, whenever that makes them larger than the game's own size. Nobody can try a smaller pool, or keep the heap allocation to compare behaviour, without rebuilding. Let the user set the KiB used per pool through the environment variable `POLY_POOL_SLOT_KIB`. The figure includes the frame buffer bytes, as the 512 does now. Zero keeps the pools in the heap. When it is unset or unreadable, today's 512 applies, and larger values count as 512.

Relocate takes the pool base from `Pools` and the frame buffer size from `BufferSizeSlot`, then works everything out from one constant, `PoolStride`, which is 512 KiB. It gives up if the frame bytes reach that figure, subtracts them from it to get the new pool size, and moves the pools only if the result exceeds the size stored at `PoolSizeSlot`. Nothing here can be influenced from outside, so anyone who wants to see how the game behaves with a tighter pool, or with its own heap pool, has to alter the constant and rebuild.

`PoolStride` does two jobs. It is the amount of memory each pool may use, and it is also the distance from the first pool to the second, since the second base is `PoolBase + PoolStride`. Only the first job should become adjustable. If I made the stride itself variable, the second pool would move with the setting and the memory layout would differ from run to run for no benefit. So the stride stays at 512 KiB and a separate limit, `SlotKiB`, says how much of each slot is used. Because the limit can never exceed the stride, the first pool's end cannot pass the second pool's start.

That is also why I cap the value instead of allowing larger pools. Going above 512 would need a wider stride, and the second slot would then run past the megabyte that the two slots cover today. Whether the RAM beyond it is free still has to be checked, and it is a separate question. Reading the setting in KiB instead of bytes has a practical advantage: the limit is always a multiple of 1024, so the pool end keeps the alignment it gets from the frame bytes today, and a stray odd number cannot produce a misaligned end.

Take 64 KiB of frame bytes and a stored pool size of 100 KiB. Today the new size is 448 KiB, so `PoolsEnd` becomes 0x80270000 and the second pool runs from 0x80280000 to 0x802F0000. With the variable unset, the new lines give exactly those numbers. With it set to 256, the new size is 192 KiB, the first end is 0x80230000, and the second pool still starts at 0x80280000 but ends at 0x802B0000. If the stored size were 200 KiB, the same setting would leave the pools where they are, because 192 is not larger than 200. That existing rule should stay: the setting limits the relocation and does not force a smaller pool than the game asked for.

Zero needs no branch of its own. The limit becomes 0 bytes, any unsigned frame size is at least 0, and the early return is taken before anything is written, so the heap pools and `V0` are left alone. Text that does not parse as an unsigned number, including a negative one, gives 512, and so does a number above 512. I accept that a typo passes silently; the summary on the property states the fallback, and the property can be read to see the value in force.

I read the variable once, into a property without a setter. A value that could change during play would let a later Relocate find pools that are already in the fixed region and still enlarge them, and `_heapPool` would then record `PoolBase` as though it were a heap block. A fixed limit adds no such path. The game code calls Relocate with just the context and memory, and it runs Restore as a pre-hook, so neither signature should change. Restore probably recognises moved pools by their address and not by their size, which I would confirm before finishing.

A test should pin the four pool words, the stored size and `V0` for an unset variable, for 256 and for 0, plus the 200 KiB case where nothing moves. It should also cover 600 and a non-numeric value, both of which must match the unset case. Since the value is read once, each setting needs its own process, with the variable in place before the class is first used.

@@ -1,3 +1,4 @@
+using System;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -5,14 +6,32 @@
 namespace Recompiled;
 
 /// <summary>
-/// Move os dois pools dinâmicos de primitivas para uma região fixa da RAM, de 512 KiB cada, quando
-/// isso os deixa maiores que o tamanho original. Restore devolve o bloco original do heap se ele
+/// Move os dois pools dinâmicos de primitivas para uma região fixa da RAM, em slots de 512 KiB
+/// cada, quando isso os deixa maiores que o tamanho original. A variável de ambiente
+/// POLY_POOL_SLOT_KIB limita quanto de cada slot é usado, e 0 mantém os pools no heap.
+/// Restore devolve o bloco original do heap se ele
 /// ainda estiver alocado com a mesma tag; caso contrário zera os pools e seus tamanhos.
 /// </summary>
 public static class PolyPoolPatch
 {
     private const uint Pools = 0x800EDDF4u, PoolsEnd = 0x800EDDFCu, PoolSizeSlot = 0x81Cu, BufferSizeSlot = 0x818u, PoolBase = 0x80200000u, PoolStride = 512 * 1024;
+    private const uint MaxSlotKiB = PoolStride / 1024;
+    private const string SlotVariable = "POLY_POOL_SLOT_KIB";
     static uint _heapPool, _heapTag;   // alocação original do pool e sua tag; 0 = já revertida
+
+    /// <summary>
+    /// KiB usados de cada slot, já contando os bytes do frame buffer. Lido do ambiente uma única
+    /// vez; ausente, ilegível ou acima de 512 vale 512. Com 0 os pools nunca saem do heap.
+    /// </summary>
+    public static uint SlotKiB { get; } = ReadSlotKiB();
+
+    private static uint ReadSlotKiB()
+    {
+        if (!uint.TryParse(Environment.GetEnvironmentVariable(SlotVariable), out uint kib))
+            return MaxSlotKiB;
+        // Using more than the stride would run the first pool into the second.
+        return Math.Min(kib, MaxSlotKiB);
+    }
 
     /// <summary>Troca a alocação do pool pela região fixa e devolve a nova base em V0.</summary>
     public static void Relocate(CpuContext c, IMemory m)
@@ -20,17 +39,19 @@
         uint oldBase = m.ReadU32(Pools);
         if (oldBase == 0) return;
         uint frameBytes = m.ReadU32(c.GP + BufferSizeSlot);
-        // Each 512 KiB slot also holds the frame buffer bytes; e.g. 64 KiB of them leaves a 448
-        // KiB pool.
-        if (frameBytes >= PoolStride) return;
-        uint newPoolSize = PoolStride - frameBytes;
+        uint slotBytes = SlotKiB * 1024;
+        // The used part of each slot also holds the frame buffer bytes; e.g. 64 KiB of them leaves
+        // a 448 KiB pool when all 512 KiB are used. A limit of 0 always returns here.
+        if (frameBytes >= slotBytes) return;
+        uint newPoolSize = slotBytes - frameBytes;
         // Relocation happens only when it enlarges the pool.
         if (newPoolSize <= m.ReadU32(c.GP + PoolSizeSlot)) return;
         _heapPool = oldBase;
         // The tag lets Restore tell whether the heap block was freed or reused since.
         _heapTag = MediEvil.MrHeap.SizeTag(oldBase);
         m.WriteU32(Pools, PoolBase);
-        // The second pool starts 512 KiB after the first, so the two never overlap.
+        // The second pool starts 512 KiB after the first whatever SlotKiB is, so the two never
+        // overlap.
         m.WriteU32(Pools + 4, PoolBase + PoolStride);
         m.WriteU32(PoolsEnd, PoolBase + newPoolSize);
         m.WriteU32(PoolsEnd + 4, PoolBase + PoolStride + newPoolSize);
